A graphic button can react only to one shape at a time. Every call that sets a click region throws away the region set before, so a button whose artwork has two separate hot spots, or an L-shaped or circle-plus-tab outline, cannot get a matching hit area without working out one polygon by hand. I want a way to add further circles, rectangles or polygons to the region already set. A point should count as inside when any of the shapes contains it, whichever way the points are listed. Setting a region should still replace everything, as it does now.

Today the click region is built by CreateClickRegion, which disposes any earlier path and Graphics when clickRegionEnabled is true, makes a new GraphicsPath with FillMode.Winding and takes a Graphics from the window handle. Each SetClickRegion overload calls it first, then adds exactly one figure (an ellipse, a rectangle or a polygon), closes it and sets clickRegionEnabled. IsPointInClickRegion then asks pathData.IsVisible for the point. Hover in OnMouseMove and OnMouseEnter, the pressed look in OnMouseDown and the click filter in GraphicButton.OnClick all go through that one test.

The gap is that the path never holds more than one figure. The comment in CreateClickRegion says winding fill counts overlapping figures as inside, but no public call can ever put a second figure into the path, because every entry point starts by recreating it. So a button with two round knobs drawn on it can only react to one knob, or to a bounding rectangle that also takes in the dead space between them.

I want additive overloads that mirror the existing ones: AddClickRegion taking a center Point and radius, x, y and radius, x, y, width and height, a Rectangle, and a Point array. Callers must use these names, so they stay parallel to SetClickRegion. When no region exists yet, the first add starts one. When a region exists, the shape joins it. SetClickRegion keeps its meaning of replace-everything, so the existing example that calls SetClickRegion with a center of (45, 20) and radius 18 behaves exactly as before.

To avoid three copies of the shape code, I move the body of each SetClickRegion overload into private helpers (AddCircleFigure, AddRectangleFigure, AddPolygonFigure). Each one appends the figure, closes it, counts it and sets clickRegionEnabled. SetClickRegion becomes CreateClickRegion followed by the helper. AddClickRegion becomes "create only if clickRegionEnabled is false" followed by the same helper. The circle comment with its worked bounds moves into the circle helper unchanged.

The subtle part is the hit test. Putting several figures into one Winding path does not give a union. Winding sums the direction of every edge crossed. A rectangle from AddRectangle is traced in one fixed order, (x,y), (x+w,y), (x+w,y+h), (x,y+h). A polygon whose caller lists its points the other way round contributes the opposite sign. Where the two overlap the sum can reach zero, and IsVisible reports the overlap as outside, which leaves a hole in the middle of the button. Switching the whole path to Alternate does not help, because then every overlap of two figures becomes a hole whatever their direction.

So with more than one figure I test each figure separately. A GraphicsPathIterator over pathData hands out one subpath at a time through NextSubpath into a scratch GraphicsPath, and the point is inside as soon as any figure's IsVisible says so. I copy pathData.FillMode onto the scratch path before each test. That way a single self-crossing polygon keeps the Winding interpretation it has today and does not fall back to the scratch path's default. Both the iterator and the scratch path are disposed through using blocks, since this runs on every mouse move.

I keep pathData as the one combined path rather than switching to a list of separate paths. The field is protected, and a derived button such as the toggle variant may rely on it. One path also keeps DestroyClickRegion and the Dispose logic untouched. Per-figure testing is only a read-side change.

To keep the existing single-shape behaviour exactly as it is, I track a private clickRegionFigureCount. CreateClickRegion resets it to zero, and each helper increments it. When the count is one or less, IsPointInClickRegion calls pathData.IsVisible directly, the same call as now, so no existing circle, rectangle or polygon region changes its answer. The iterator path runs only when someone has actually added a second shape.

Here is a worked example. The button calls SetClickRegion(new Point(50, 40), 10), which gives ellipse bounds (40,30,20,20). It then wants a tab at Rectangle(60,35,20,10). Today the only option is a second SetClickRegion with the rectangle. That replaces the circle, so the point (45,40) is outside and (70,40) is inside. With the new calls, AddClickRegion(new Rectangle(60,35,20,10)) leaves the count at two. (45,40) is inside via the circle figure, (70,40) is inside via the rectangle figure, and (100,40) is in neither, so it returns false. Clicks at (100,40) are then dropped by OnClick exactly as clicks outside a single region are today.

For the orientation case, take a rectangle (0,0,40,40) added first and a polygon (20,20), (20,60), (60,60), (60,20) listed in the reverse turning order. As one winding path, the square (20,20)-(40,40) where they overlap could sum to zero and read as outside. Under per-figure testing, (30,30) is inside because the rectangle figure alone contains it.

There are a few edge cases to cover. Setting ClickRegionEnabled to false destroys the path and clears the flag, so a later AddClickRegion creates a fresh path and the reset count starts again. It cannot try to append to a disposed path. Calling SetClickRegion after several adds goes through CreateClickRegion, which disposes the old path and zeroes the count, so only the new shape remains. If AddPolygon throws for a bad point array, the helper throws before counting, so the count never claims a figure that is not there. That failure leaves the object in the same state a failing SetClickRegion leaves it in today.

Some comments have to follow. The note in CreateClickRegion about winding counting overlapping figures becomes false once union is done per figure, so I reword it to say winding decides the inside of a single self-crossing figure and that the path starts empty. The ClickRegionEnabled comment that says regions are turned on only through SetClickRegion now also names AddClickRegion. I leave the exception text of that property exactly as it is, because callers or tests may match it.

Nothing else moves. The focus rectangle is still skipped whenever a region exists. The echo pairing, image swapping and Enabled mirroring never touch the region. Every existing caller of SetClickRegion, including the circle in the example program and the circle used in the tests, keeps a one-figure path and the direct IsVisible call.

A test should pin several things down. After Set plus Add, points in each shape count as inside and a point between them does not. A later Set replaces the union. Turning ClickRegionEnabled off and then adding starts a new single-shape region. A rectangle overlapping an oppositely ordered polygon reports the overlap as inside. Because IsPointInClickRegion is protected, the test probably reaches it through a small derived test button, or indirectly through ButtonState after simulated mouse moves.

@@ -30,6 +30,11 @@
 		
 		protected bool clickRegionEnabled;
 		/// <summary>
+		/// Number of figures in pathData. With more than one, each figure is hit-tested on its own
+		/// so that shapes added with AddClickRegion form a union whatever their point order.
+		/// </summary>
+		private int clickRegionFigureCount;
+		/// <summary>
 		/// The *Set flags record whether the matching optional image is non-null. State changes
 		/// check them and fall back to the normal image when a look is missing.
 		/// </summary>
@@ -241,7 +246,8 @@
 			set
 			{
 				// Only turning the region off is allowed here, and doing so frees the path and
-				// Graphics when a region exists. Regions are turned on through SetClickRegion.
+				// Graphics when a region exists. Regions are turned on through SetClickRegion or
+				// AddClickRegion.
 				if (value == true)
 				{
 					throw new InvalidOperationException("ClickRegionEnabled can only be set to true by calling setClickRegion");
@@ -344,13 +350,15 @@
 		
 		private void CreateClickRegion()
 		{
-			// Winding fill counts overlapping figures as inside. Reading Handle creates the window
-			// if it does not exist yet. A region set before is released first.
+			// Winding fill decides the inside of a single self-crossing figure. Reading Handle
+			// creates the window if it does not exist yet. A region set before is released first,
+			// so the path starts empty.
 			if (clickRegionEnabled)
 				DestroyClickRegion();
 			pathData = new GraphicsPath();
 			pathData.FillMode = FillMode.Winding;
 			graphics = Graphics.FromHwnd(this.Handle);
+			clickRegionFigureCount = 0;
 		}
 
 		private void DestroyClickRegion()
@@ -363,7 +371,26 @@
 		{
 			// Without a region, every point counts as inside, so the whole control reacts.
 			if (clickRegionEnabled == true)
-				return(pathData.IsVisible(point, graphics));
+			{
+				if (clickRegionFigureCount <= 1)
+					return(pathData.IsVisible(point, graphics));
+
+				// With several figures, winding over the whole path would let a figure wound the
+				// other way cancel an overlap into a hole, so a point counts as inside when any
+				// single figure contains it.
+				using (GraphicsPathIterator iterator = new GraphicsPathIterator(pathData))
+				using (GraphicsPath figure = new GraphicsPath())
+				{
+					bool isClosed;
+					while (iterator.NextSubpath(figure, out isClosed) > 0)
+					{
+						figure.FillMode = pathData.FillMode;
+						if (figure.IsVisible(point, graphics))
+							return true;
+					}
+				}
+				return false;
+			}
 			
 			return true;
 		}
@@ -381,31 +408,84 @@
 		public void SetClickRegion(int x, int y, int radius)
 		{
 			CreateClickRegion();
-
+			AddCircleFigure(x, y, radius);
+		}
+
+		public void SetClickRegion(Rectangle rectangle)
+		{
+			CreateClickRegion();
+
+			AddRectangleFigure(rectangle);
+		}
+
+		public void SetClickRegion(Point[] points)
+		{
+			CreateClickRegion();
+
+			AddPolygonFigure(points);
+		}
+
+		/// <summary>
+		/// The AddClickRegion overloads add a shape to the current click region instead of
+		/// replacing it, so a button can react over several separate or overlapping areas. With
+		/// no region yet, the first call starts one.
+		/// </summary>
+		public void AddClickRegion(Point center, int radius)
+		{
+			AddClickRegion(center.X, center.Y, radius);
+		}
+
+		public void AddClickRegion(int x, int y, int width, int height)
+		{
+			AddClickRegion(new Rectangle(x, y, width, height));
+		}
+
+		public void AddClickRegion(int x, int y, int radius)
+		{
+			if (!clickRegionEnabled)
+				CreateClickRegion();
+			AddCircleFigure(x, y, radius);
+		}
+
+		public void AddClickRegion(Rectangle rectangle)
+		{
+			if (!clickRegionEnabled)
+				CreateClickRegion();
+			AddRectangleFigure(rectangle);
+		}
+
+		public void AddClickRegion(Point[] points)
+		{
+			if (!clickRegionEnabled)
+				CreateClickRegion();
+			AddPolygonFigure(points);
+		}
+
+		private void AddCircleFigure(int x, int y, int radius)
+		{
 			// The circle is the ellipse inside the square around the center. For example, center
 			// (50,40) with radius 10 gives bounds (40,30,20,20).
 			pathData.AddEllipse(x - radius, y - radius, radius * 2, radius * 2);
 			pathData.CloseFigure();
+			clickRegionFigureCount++;
 
 			clickRegionEnabled = true;
 		}
 
-		public void SetClickRegion(Rectangle rectangle)
-		{
-			CreateClickRegion();
-
+		private void AddRectangleFigure(Rectangle rectangle)
+		{
 			pathData.AddRectangle(rectangle);
 			pathData.CloseFigure();
+			clickRegionFigureCount++;
 
 			clickRegionEnabled = true;
 		}
 
-		public void SetClickRegion(Point[] points)
-		{
-			CreateClickRegion();
-
+		private void AddPolygonFigure(Point[] points)
+		{
 			pathData.AddPolygon(points);
 			pathData.CloseFigure();
+			clickRegionFigureCount++;
 
 			clickRegionEnabled = true;
 		}
